The help control lets authors edit an ItemTemplate in the designer, but nothing uses that template when the page runs. The control never creates the template's controls, so the popup shows only the plain Text string. Whatever an author designs in the template is silently dropped.

When a template is set, its content should become the help popup's content and should be able to show the control's Text. Authors need to be able to write ordinary HTML in the template, not only server controls. Controls with no template must render exactly as they do today.

Today the control renders in two parts inside `RenderContents`. First comes an image whose event attribute calls `escape` with the id `txt_` plus the ClientID. Then comes a div with that id and the class "inv", which holds `output.Write(Text)` and nothing else. The control derives from `CompositeControl` and has an `ItemTemplate` property. It also has an internal `GetDesignTimeHtml` that calls `EnsureChildControls`, and a designer that registers `ItemTemplate` as an editable template group. Yet there is no `CreateChildControls` override, so `EnsureChildControls` builds nothing. `RenderContents` never renders child controls either. The template is stored in `containerTemplate` and never read. At design time the author edits a template that has no effect on the output.

The gap is a piece of wiring, not a design flaw. The control already wants to be templated: it has the template property, the designer support and the composite base class. What it lacks is the step that instantiates the template and the step that puts the result where the help text goes. I want a set template to fill the hidden div, and plain `Text` to stay the content when there is no template.

I considered rendering the template in addition to `Text`, one after the other. But if the template can reach `Text` itself, it can decide where the string goes or leave it out. Forcing it in first would remove that choice. So a template replaces `Text` in the div. I also add a small naming container that the template is instantiated into. It exposes `Text`, read live from the owning control rather than copied, plus the owner itself. The `TemplateContainer` attribute on `ItemTemplate` names this type, so `<%# Container.Text %>` compiles against it in markup. Being an `INamingContainer` keeps the ids of controls declared in the template unique when several help controls sit on one page.

`CreateChildControls` clears the collection and resets the container field. Only when `containerTemplate` is set does it create the container, give it the fixed ID "help", instantiate the template into it and add it to `Controls`. The fixed ID keeps client ids predictable: a control "x" inside a help control whose ClientID is "ctl00_Help1" becomes "ctl00_Help1_help_x". Because the container is a real child, template controls take part in view state, postback events and data binding like any other composite child.

The container is itself a naming container, so `FindControl` on the help control will not reach controls declared inside the template. To cover that, I expose the container through a read-only property. It calls `EnsureChildControls` before returning and returns null when no template is set. It is marked not browsable and hidden from designer serialization, because it is runtime state and not something to persist in markup.

In `RenderContents` the div's id, its "inv" class and the begin and end tags stay as they are, so the script contract with the image's event attribute is untouched. Between the tags I call `EnsureChildControls`. If the container exists I render it with `RenderControl`; otherwise I write `Text` exactly as now. Child controls are normally created well before render, during the pre-render pass, but the explicit call makes rendering safe if the control is rendered some other way. The base `RenderContents`, which would render all children after the div, is still not called, so the container appears only inside the div.

A template swapped after child controls exist would leave stale controls. So the `ItemTemplate` setter sets `ChildControlsCreated` to false, and the next access rebuilds from the new template. For the same reason the internal `GetDesignTimeHtml` resets `ChildControlsCreated` before `EnsureChildControls`. In the designer the component object lives on while its template is edited, and without the reset the first build would stick. The designer's own `GetDesignTimeHtml` keeps calling that internal method before `base.GetDesignTimeHtml()`, so template edits should now show up in the design view.

In the designer's `TemplateGroups`, the `TemplateDefinition` is created with a final argument of true. The existing comment explains that this limits the template to server controls. Help content is mostly formatted prose such as bold words, line breaks and lists, and forcing each fragment into a server control makes the template nearly useless for its purpose. I pass false so literal HTML is allowed, and rewrite the comment to say so. Only the designer's editing behaviour changes; the runtime parser already accepts literal markup in templates.

Two examples. With ClientID "ctl00_Help1", Text "Enter your e-mail" and no template, the current code renders a div with id "txt_ctl00_Help1", class "inv" and content "Enter your e-mail". The new code takes the branch where the container is null and produces the same output character for character. Now add a template containing `<b>Format:</b> <%# Container.Text %>`. Today the output is unchanged, because the template is ignored. With the change, and once the page has been data bound, the div contains `<b>Format:</b> Enter your e-mail`.

One edge case follows from how templates work in general. Data-binding expressions inside the template are evaluated only when `DataBind` runs on the control or an ancestor. If the page never binds, `Container.Text` in a binding expression yields nothing, while static markup and server controls in the template still render. That is standard templated-control behaviour, and I describe it in the container's comment rather than calling `DataBind` myself. Binding behind the page's back could re-evaluate expressions the author did not expect to change.

Another edge case is markup that today declares both `Text` and an `ItemTemplate`. That markup will now show the template instead of the text. This is the difference the task asks for, and the template can still pull the text in through the container. `ItemFireMode`, the image, the startup script registration and the id scheme are all left alone.

The header comment at the top claims the control renders only an image and a hidden div of help text, so it has to mention that a template, when set, supplies the div's content. The comment on the designer template definition changes as described above.

A test should pin down four things. With no template, the rendered div is unchanged, and the exposed container is null. With a template holding a literal and a bound `Container.Text`, after `DataBind` the div holds the template output and not a second copy of `Text`, and the div keeps its "txt_" id and "inv" class. Replacing `ItemTemplate` after child controls were created produces the new content on the next render. A control declared in the template can be found through the exposed container, and its client id carries the "help" segment.

@@ -1,5 +1,7 @@
 /*
- * Renders a help icon image and a hidden div that holds help text. An event attribute on the image
+ * Renders a help icon image and a hidden div that holds help content: the Text string, or, when an
+ * ItemTemplate is set, the controls instantiated from that template, which can still show Text
+ * through Container.Text. An event attribute on the image
  * calls a script function named escape with the hidden div's id. ItemFireMode chooses whether
  * mouse-over, click or double-click triggers it, and OnPreRender adds a script tag for
  * telerik_help.js to the page. FormItemHelpDesigner gives design-time support: it turns on
@@ -26,6 +28,11 @@
 		/// </summary>
 		private ITemplate containerTemplate;
 
+		/// <summary>
+		/// The control the ItemTemplate is instantiated into; null when no template is set.
+		/// </summary>
+		private FormItemHelpContainer _itemContainer;
+
 		#endregion 
 		#region Public members
 
@@ -76,6 +83,23 @@
 			set { _itemFireMode = value ; }
 		}
 
+		/// <summary>
+		/// Gets the control that holds the instantiated ItemTemplate, so code can find the
+		/// controls declared in the template; null when no template is set.
+		/// </summary>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public FormItemHelpContainer ItemContainer
+		{
+			get
+			{
+				EnsureChildControls();
+				return _itemContainer;
+			}
+		}
+
 		#endregion
 
 
@@ -108,9 +132,38 @@
 			output.AddAttribute(HtmlTextWriterAttribute.Id, "txt_" + ClientID);
 			output.AddAttribute(HtmlTextWriterAttribute.Class, "inv");
 			output.RenderBeginTag(HtmlTextWriterTag.Div);
-			output.Write(Text);
+			// When an ItemTemplate is set, its instantiated controls form the help content and
+			// replace Text, which the template can still reach through Container.Text.
+			EnsureChildControls();
+			if (_itemContainer != null)
+			{
+				_itemContainer.RenderControl(output);
+			}
+			else
+			{
+				output.Write(Text);
+			}
 			output.RenderEndTag();
 		}
+
+		/// <summary>
+		/// Instantiates ItemTemplate, if one is set, into a single container child control.
+		/// </summary>
+		protected override void CreateChildControls()
+		{
+			Controls.Clear();
+			_itemContainer = null;
+
+			if (containerTemplate != null)
+			{
+				_itemContainer = new FormItemHelpContainer(this);
+				// A fixed id keeps the client ids of controls declared in the template predictable.
+				_itemContainer.ID = "help";
+				containerTemplate.InstantiateIn(_itemContainer);
+				Controls.Add(_itemContainer);
+			}
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -130,17 +183,26 @@
 		/// </summary>
 		[ 
 			Browsable(false), 
-			PersistenceMode(PersistenceMode.InnerProperty) 
+			PersistenceMode(PersistenceMode.InnerProperty),
+			TemplateContainer(typeof(FormItemHelpContainer))
 		]
 		public virtual ITemplate ItemTemplate
 		{
 			get { return containerTemplate  ;	}
-			set { containerTemplate  = value ;	}
+			set
+			{
+				containerTemplate  = value ;
+				// Child controls built from the previous template are rebuilt the next time they
+				// are needed.
+				ChildControlsCreated = false ;
+			}
 		}
 
 		internal void GetDesignTimeHtml()
 		{
-			// Builds the child controls so they exist before the designer renders.
+			// Rebuilds the child controls from the current ItemTemplate so template edits made in
+			// the designer show before it renders.
+			ChildControlsCreated = false;
 			EnsureChildControls();
 		}
 
@@ -159,6 +221,42 @@
 		#endregion
 
 	}
+
+	#region FormItemHelpContainer
+
+	/// <summary>
+	/// Naming container that FormItemHelp instantiates its ItemTemplate into. Data-binding
+	/// expressions in the template reach the owning control through Container; as with any
+	/// template they are evaluated only when DataBind runs on the control or an ancestor.
+	/// </summary>
+	[ToolboxItem(false)]
+	public class FormItemHelpContainer : Control, INamingContainer
+	{
+		private FormItemHelp _owner;
+
+		public FormItemHelpContainer(FormItemHelp owner)
+		{
+			_owner = owner;
+		}
+
+		/// <summary>
+		/// Gets the FormItemHelp control that owns this container.
+		/// </summary>
+		public FormItemHelp Owner
+		{
+			get { return _owner; }
+		}
+
+		/// <summary>
+		/// Gets the owner's Text, so a template can include it with Container.Text.
+		/// </summary>
+		public string Text
+		{
+			get { return _owner.Text; }
+		}
+	}
+
+	#endregion
 
 	#region FormItemDesigner
 
@@ -215,9 +313,10 @@
 
 					tempGroup = new System.Web.UI.Design.TemplateGroup("ItemTemplate");
 
-					// Binds the group to the control's ItemTemplate property; the final true
-					// limits the template to server controls.
-					tempDef = new System.Web.UI.Design.TemplateDefinition(this, "ItemTemplate", theControl, "ItemTemplate", true);
+					// Binds the group to the control's ItemTemplate property; the final false
+					// lets the template hold literal HTML as well as server controls, since help
+					// content is mostly formatted text.
+					tempDef = new System.Web.UI.Design.TemplateDefinition(this, "ItemTemplate", theControl, "ItemTemplate", false);
 					tempGroup.AddTemplateDefinition(tempDef);
 
 					col.Add(tempGroup);
